A trigger box can only be set up safely once. Calling ResetInfo again on the same box leaves the earlier setup behind: an old event listener stays registered for good, so one wave-over or start event can report the trigger twice and keep reporting it later. A box that used a collider keeps it when it becomes event-driven, and one that has already fired may stay dead. Setting up a box again should fully replace its previous way of firing, and it should then fire as freshly configured. First-time setup and direct firing must behave as they do now.

ResetInfo stores the data, then switches on triggerType and wires up whatever makes the box fire. Types 1 and 3 size a box and register RemoveCollider as an end callback. Types 2 and 4 add a listener, keep the returned handle in a field, and register a method that removes the listener by that handle. All the cleanup hangs on the end callbacks, so nothing is undone until the box ends.

That is fine for a box configured once. The trouble starts with a second ResetInfo on a box that has not fired yet. The switch simply runs again, and for types 2 and 4 the new handle overwrites the old one in _onDupWaveOverIndex or _onDupStartTriggerIndex. The first listener is still registered, but nothing remembers its handle any more, so no later cleanup can remove it.

Take a type 2 box with triggerParam "3", set up twice, and suppose the two handles are 11 and 12. When a wave-over event arrives with a boxed uint 3, onDupWaveOver probably runs once per listener, and each run parses 3, matches and calls TriggerEvent. So "dup.trigger.event" goes out twice. The cleanup only knows 12, so 11 survives, and a later wave-over event for wave 3 fires the box yet again.

Type 4 is worse, because onDupStartTrigger has no filter beyond the type check. Set up twice, the box answers every start event through the orphaned listener for as long as that listener lives. The controller casts the dispatched argument to TriggerBoxData and switches on its targetType, so a repeated dispatch probably repeats the door or the screen talk as well.

Switching types has its own leftovers. A box that goes from type 1 to type 2 keeps its collider enabled, since only the end callback disables it, and walking into it can probably still fire a box that should now wait for a wave. In the other direction, a type 1 box that has fired has its collider disabled, and ResetInfo does nothing explicit to enable it again. Whether ResetBox does so still has to be checked, and I do not want to depend on it.

The smallest fix would be to call every removal method at the top of ResetInfo. That means removing listeners with handle 0 when none was added, and disabling a collider that was never set up. It also keeps the setup in one switch and its undoing in a scatter of methods, which is how the two came apart. I prefer to give each way of firing an object that owns both halves.

So I introduce a small private FiringSource with Arm and Disarm, nested in TriggerBox so that it can reach the box's own members. ColliderFiringSource sizes the box and switches the collider, and serves types 1 and 3 alike, because the extra cleanup method for type 3 is empty. EventFiringSource holds its event name, its own handle and a predicate that decides whether a dispatch counts. A handle can then no longer be overwritten by another setup.

The box holds at most one source. ResetInfo releases the old one before it touches the new data, creates the one that fits triggerType, arms it, and registers the box's Disarm as the single end callback. Values other than 1 to 4 still get no source, no box and no listener, so such a box fires only through run, as the present comment says.

Disarm clears the field before it releases the source, which makes it harmless to call again. That matters because I do not know whether the base class drops its end callbacks after OnEnd or keeps them. If it keeps them, a box set up three times calls Disarm three times, and only the first call finds anything to release.

The collider needs a little care. I do not want to force it on during first-time setup, because that would override whatever state ResetBox leaves it in. RemoveCollider therefore records that this class switched it off, and RestoreCollider enables it only in that case. A fired type 1 box set up again as type 1 becomes live. Set up as type 2 instead, it keeps the collider off.

A dispatch may already be under way when a box is set up again, for instance when some other trigger's handler does it. The dispatcher may then still reach the old listener after its removal. EventFiringSource guards against this by checking that it is still the box's current source. This also takes over from the triggerType checks in the two old handlers, since a source exists only for the type it was created for.

The wave comparison itself stays as it is. The id is unboxed as uint first, triggerParam is parsed on each event with int.Parse, and the comparison still widens both sides. So a bad parameter fails at the same moment and with the same exception. With the example above, the second setup removes 11 before adding 12, wave 3 dispatches "dup.trigger.event" once, and the end callback removes 12. A wave 4 event returns false from the predicate and does nothing.

Two limits remain. If a handler of "dup.trigger.event" sets up the very box that is firing, the OnEnd that follows in TriggerEvent releases the new source too; today's end callbacks probably do the same, and I leave that order alone. Also, a player already standing inside a collider that gets switched back on may count as entering, depending on the physics engine, which is worth trying in a scene.

A test should count "dup.trigger.event" dispatches. Setting up a type 2 box twice and sending wave 3 twice should give one dispatch in total, and the same pattern should hold for type 4 with start events. Going from type 1 to type 2 should leave the collider disabled, and setting up a fired type 1 box again should leave it enabled. A single setup of each type, and run on a box with an unknown type, should give the same results as before.

@@ -3,8 +3,9 @@
  * and Create only makes the named GameObject, so ResetInfo must be called before the box can fire.
  * ResetInfo picks the firing source from triggerType: the local player entering a box sized from
  * width and height (types 1 and 3), a wave-over event whose wave id equals triggerParam (type 2),
- * or the start event (type 4). It also registers matching cleanup as end callbacks. Firing
- * dispatches "dup.trigger.event" with the box's data and then calls OnEnd; run fires it directly.
+ * or the start event (type 4). The source is released when the box ends or when ResetInfo is
+ * called again, so one box can be set up repeatedly. Firing dispatches "dup.trigger.event" with
+ * the box's data and then calls OnEnd; run fires it directly.
  */
 using UnityEngine;
 using Config2;
@@ -16,7 +17,7 @@
     public class TriggerBoxEventType
     {
         /// <summary>
-        /// Event names that ResetInfo subscribes to for the event-driven trigger types.
+        /// Event names that the firing sources of the event-driven trigger types subscribe to.
         /// </summary>
         public const string DUP_WAVE_OVER = "triggerbox.dup.wave.over";
         public const string DUP_START_EVENT = "triggerbox.dup.start.event";
@@ -81,6 +82,11 @@
     public class TriggerBox : MapObject
     {
         private TriggerBoxData mData;
+        // The one source that is armed now; null before ResetInfo, after the box has ended, and for
+        // trigger types that have no source.
+        private FiringSource mFiringSource;
+        // True while the collider is off because RemoveCollider switched it off.
+        private bool mColliderOff = false;
         /// <summary>
         /// Reads 0 until ResetInfo supplies data.
         /// </summary>
@@ -108,27 +114,79 @@
         }
 
         /// <summary>
-        /// Handle returned by AddEventListener; it is needed to remove that same listener.
-        /// </summary>
-        double _onDupWaveOverIndex = 0;
-        void RemoveListioner_DUP_FENTIAN_ZONE_OVER()
-        {
-            EventDispatcher.RemoveEventListener(TriggerBoxEventType.DUP_WAVE_OVER, _onDupWaveOverIndex);
-        }
-
-        double _onDupStartTriggerIndex = 0;
-        void RemoveListioner_DUP_START_EVENT()
-        {
-            EventDispatcher.RemoveEventListener(TriggerBoxEventType.DUP_START_EVENT, _onDupStartTriggerIndex);
-        }
-        void RemoveListioner_DUP_KAICHANG_DATA()
-        {
-
+        /// What makes a box fire by itself. Disarm undoes exactly what Arm has set up.
+        /// </summary>
+        abstract class FiringSource
+        {
+            protected readonly TriggerBox box;
+
+            protected FiringSource(TriggerBox box)
+            {
+                this.box = box;
+            }
+
+            public abstract void Arm();
+            public abstract void Disarm();
+        }
+
+        /// <summary>
+        /// Sizes and switches the collider; OnTriggerEnter on the box does the firing.
+        /// </summary>
+        class ColliderFiringSource : FiringSource
+        {
+            public ColliderFiringSource(TriggerBox box) : base(box) { }
+
+            public override void Arm()
+            {
+                box.ResetBox(box.mData.width, box.mData.height);
+                box.RestoreCollider();
+            }
+
+            public override void Disarm()
+            {
+                box.RemoveCollider();
+            }
+        }
+
+        /// <summary>
+        /// Fires on each dispatch of one event that shouldFire accepts.
+        /// </summary>
+        class EventFiringSource : FiringSource
+        {
+            readonly string eventName;
+            readonly System.Predicate<object[]> shouldFire;
+            // Handle returned by AddEventListener; it is needed to remove that same listener.
+            double listenerIndex = 0;
+
+            public EventFiringSource(TriggerBox box, string eventName, System.Predicate<object[]> shouldFire) : base(box)
+            {
+                this.eventName = eventName;
+                this.shouldFire = shouldFire;
+            }
+
+            public override void Arm()
+            {
+                listenerIndex = EventDispatcher.AddEventListener(eventName, OnDispatched);
+            }
+
+            public override void Disarm()
+            {
+                EventDispatcher.RemoveEventListener(eventName, listenerIndex);
+            }
+
+            void OnDispatched(params object[] arg)
+            {
+                // A dispatch already under way may still reach a source that has been released.
+                if (box.mFiringSource != this)
+                    return;
+                if (shouldFire(arg))
+                    box.TriggerEvent();
+            }
         }
 
         /// <summary>
         /// The collider is disabled, not destroyed, so a box that has fired stops reacting to
-        /// entries but stays in place.
+        /// entries but stays in place, and RestoreCollider can bring it back.
         /// </summary>
         void RemoveCollider()
         {
@@ -136,36 +194,68 @@
             if (collider != null)
             {
                 collider.enabled = false;
+                mColliderOff = true;
             }
         }
 
         public void ResetInfo(TriggerBoxData data)
         {
+            // The source of an earlier call goes first, so it never sees the new data.
+            Disarm();
+
             base.ResetInfo(data);
 
             mData = data;
 
-            // Other triggerType values only store mData, with no box and no listener, so such a
-            // box fires only through run.
-            switch (data.triggerType)
+            mFiringSource = CreateFiringSource(data.triggerType);
+            if (mFiringSource != null)
+            {
+                mFiringSource.Arm();
+                AddOnEndCallback(Disarm);
+            }
+        }
+
+        FiringSource CreateFiringSource(int triggerType)
+        {
+            switch (triggerType)
             {
                 case TriggerBox_TriggerType.COLLIDER_TRIGGER:
-                    this.ResetBox(data.width, data.height);
-                    AddOnEndCallback(RemoveCollider);
-                    break;
+                case TriggerBox_TriggerType.DUP_KAICHANG_TRIGGER:
+                    return new ColliderFiringSource(this);
                 case TriggerBox_TriggerType.DUP_FENTIAN_ZONE_OVER:
-                    _onDupWaveOverIndex = EventDispatcher.AddEventListener(TriggerBoxEventType.DUP_WAVE_OVER, onDupWaveOver);
-                    AddOnEndCallback(RemoveListioner_DUP_FENTIAN_ZONE_OVER);
-                    break;
-                case TriggerBox_TriggerType.DUP_KAICHANG_TRIGGER:
-                    this.ResetBox(data.width, data.height);
-                    AddOnEndCallback(RemoveListioner_DUP_KAICHANG_DATA);
-                    AddOnEndCallback(RemoveCollider);
-                    break;
+                    return new EventFiringSource(this, TriggerBoxEventType.DUP_WAVE_OVER, IsAwaitedWave);
                 case TriggerBox_TriggerType.DUP_START_TRIGGER:
-                    _onDupStartTriggerIndex = EventDispatcher.AddEventListener(TriggerBoxEventType.DUP_START_EVENT, onDupStartTrigger);
-                    AddOnEndCallback(RemoveListioner_DUP_START_EVENT);
-                    break;
+                    return new EventFiringSource(this, TriggerBoxEventType.DUP_START_EVENT, IsAnyStart);
+            }
+            // Other triggerType values get no box and no listener, so such a box fires only
+            // through run.
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the current source, if any. Repeated calls do nothing, so it may be registered
+        /// as an end callback more than once.
+        /// </summary>
+        void Disarm()
+        {
+            FiringSource source = mFiringSource;
+            mFiringSource = null;
+            if (source != null)
+            {
+                source.Disarm();
+            }
+        }
+
+        /// <summary>
+        /// Undoes RemoveCollider only; a collider that was never switched off is left as it is.
+        /// </summary>
+        void RestoreCollider()
+        {
+            BoxCollider collider = this.boxCollider;
+            if (mColliderOff && collider != null)
+            {
+                collider.enabled = true;
+                mColliderOff = false;
             }
         }
 
@@ -179,6 +269,8 @@
             // Listeners receive the whole TriggerBoxData, so they can read targetType and
             // targetParam.
             EventDispatcher.DispatchEvent("dup.trigger.event", this.mData);
+            // Disarm is registered as an end callback, so the source is released only after the
+            // listeners have run.
             OnEnd();
         }
 
@@ -226,24 +318,16 @@
             TriggerEvent();
         }
 
-        void onDupWaveOver(params object[] arg)
+        bool IsAwaitedWave(object[] arg)
         {
             // arg[0] must be a boxed uint; unboxing any other type throws InvalidCastException.
             uint zonewaveid = (uint)arg[0];
-            int triggerType = mData.triggerType;
-            string triggerParam = mData.triggerParam;
-
-            if (triggerType == TriggerBox_TriggerType.DUP_FENTIAN_ZONE_OVER)
-            {
-                // triggerParam is parsed on each event, and int.Parse throws if it is not an
-                // integer. The int-to-uint comparison widens both sides to long, so a negative
-                // wave id never matches.
-                int waveId = int.Parse(triggerParam);
-                if (waveId == zonewaveid)
-                {
-                    TriggerEvent();
-                }
-            }
+
+            // triggerParam is parsed on each event, and int.Parse throws if it is not an
+            // integer. The int-to-uint comparison widens both sides to long, so a negative
+            // wave id never matches.
+            int waveId = int.Parse(mData.triggerParam);
+            return waveId == zonewaveid;
         }
 
         void OnKaiChangDupTriggerData(int triggerid)
@@ -257,16 +341,10 @@
             }
         }
         
-         void onDupStartTrigger(params object[] arg)
-        {
-            int triggerType = mData.triggerType;
-            string triggerParam = mData.triggerParam;
-
-            if (triggerType == TriggerBox_TriggerType.DUP_START_TRIGGER)
-            {
-                // The start event carries no filter, so every box of this type fires on it.
-                TriggerEvent();
-            }
+        bool IsAnyStart(object[] arg)
+        {
+            // The start event carries no filter, so every box of this type fires on it.
+            return true;
         }
     }
 }
